While a daycare ad is being posted, nothing in the models can say what the provider still has to answer. Each page has to compare raw strings and coordinates itself, and the draft cannot report its own gaps. We want the draft to list which of category, care type, price and service location are missing, with any one of the three prices being enough. Checklist documents and payment form fields should also offer the views a bindable yes/no on whether they are ticked or filled. Existing properties, defaults and the data held in a draft must stay as they are.

The draft is a bag of settable properties. A new DCPost has null for categoryid, caretype and all three prices, and null for servicelocation, and nothing on the class tells a page which of those still matter. The same holds one level down: OptionItem carries its ticked state as a string whose untouched value is "none", FormField holds a value and a text that both start as null, and the service location has two doubles that start at zero. Each has its own way of being empty, and each of those conventions has to be known by whoever asks.

The draft is shared across the posting steps: the category view model keeps it in a static field, and later pages fill in prices and position. So the question "can this ad go on?" comes up away from the place where an answer is given. I want the rule for each empty state to live next to the data it describes, and the draft to combine the ones that concern the ad itself.

For the draft I choose a method, unanswered(), that returns the names of the properties still missing, in the order category, care type, price, location. A single boolean would be smaller, but a page could then only say that something is wrong, not what. A method also suits this class better than a property: if the draft is ever serialised to be sent, a computed property would probably travel with it, whereas a method leaves the data alone. The names come from nameof, so they follow the properties if those are renamed.

Prices need a decision. There is one each for children, toddlers and infants, and a provider who only takes infants has no reason to fill in the other two. One non-blank price is therefore enough, and when all three are blank the list contains childrenprice once, standing for the group. I note this beside the price properties as well, since a caller matching on names needs to know it. I do not parse the prices: a typed "0" counts as an answer, and judging whether an amount is sensible is a separate matter.

For the location, a null object and one with both coordinates at zero mean the same thing, namely that no point has been picked. I test that at least one coordinate is non-zero, so a place on the equator with latitude 0 and longitude 32.6 still counts. Requiring both to be non-zero would wrongly reject it. The exact point 0, 0 is treated as unset, which is open sea and no place for a daycare. The draft's own latitude and longitude do not help here, because they are filled from the last known device position and not from a choice by the provider.

OptionItem and FormField are different because views bind to them, so a method is of little use and a change notification is needed. I add isticked and isfilled as properties with private setters that go through SetProperty, exactly as the neighbouring properties do, and refresh them from the setters they depend on. I avoid relying on a return value of SetProperty or on another notification helper in BaseViewModel, since the present code uses neither. If either class is serialised somewhere, the extra boolean would appear there; they look like pure binding models, but that still has to be checked.

Take a draft with categoryid "2", caretype "Full time" and infantprice "45", and no location. Today a page has to inspect six properties to learn that only the location is missing; with the method it gets a list holding just "servicelocation". A fresh draft gives categoryid, caretype, childrenprice and servicelocation, and a complete one gives an empty list.

For a form field, setting value to "Anna" turns isfilled true, and setting it back to three spaces turns it false again, unless text holds something, because either one is enough. For a document, a tsettype of "none", null or an empty string leaves isticked false, and any other string makes it true. The starting values agree with this, as the backing booleans begin false while tsettype is "none" and both form strings are null.

A test should pin down the order of the list for an empty draft, that each of the three prices alone satisfies the price requirement, and that a location with one zero coordinate is accepted. For the bindable pair it should check that a notification arrives for isticked and isfilled when their sources change, and that clearing value while text is set keeps the field filled.

@@ -20,9 +20,20 @@
     public class OptionItem : BaseViewModel
     {
         private string _tsettype = "none", _tsetvalimg = "CheckedGray.png", _tsetval = "";
+        private bool _isticked;
 
         public string tsetname { get; set; }
-        public string tsettype { get => _tsettype; set => SetProperty(ref _tsettype, value); }
+        public string tsettype
+        {
+            get => _tsettype;
+            set
+            {
+                SetProperty(ref _tsettype, value);
+                isticked = !string.IsNullOrEmpty(_tsettype) && _tsettype != "none";
+            }
+        }
+        /// <summary>Whether the document is ticked; follows tsettype.</summary>
+        public bool isticked { get => _isticked; private set => SetProperty(ref _isticked, value); }
         public string tsetvalimg { get => _tsetvalimg; set => SetProperty(ref _tsetvalimg, value); }
         public string tsetval { get => _tsetval; set => SetProperty(ref _tsetval, value); }
     }
@@ -35,6 +46,7 @@
         public string categoryid { get; set; }
         public string categoryname { get; set; }
         public string caretype { get; set; }
+        /// <summary>The price for children; an ad needs this, toddlerprice or infantprice, any one is enough.</summary>
         public string childrenprice { get; set; }
         public string toddlerprice { get; set; }
         public string infantprice { get; set; }
@@ -44,6 +56,21 @@
         public double longitude { get; set; }
         public string placename { get; set; }
         public servicelocation servicelocation { get; set; }
+
+        /// <summary>The names of the properties still to be answered, in posting order; childrenprice stands for all three prices.</summary>
+        public List<string> unanswered()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(categoryid))
+                missing.Add(nameof(categoryid));
+            if (string.IsNullOrWhiteSpace(caretype))
+                missing.Add(nameof(caretype));
+            if (string.IsNullOrWhiteSpace(childrenprice) && string.IsNullOrWhiteSpace(toddlerprice) && string.IsNullOrWhiteSpace(infantprice))
+                missing.Add(nameof(childrenprice));
+            if (servicelocation == null || !servicelocation.ischosen())
+                missing.Add(nameof(servicelocation));
+            return missing;
+        }
     }
 
     /// <summary>The package an ad of a category in a city is posted with.</summary>
@@ -59,9 +86,22 @@
     public class FormField : BaseViewModel
     {
         private string _value, _text;
+        private bool _isfilled;
 
-        public string value { get => _value; set => SetProperty(ref _value, value); }
-        public string text { get => _text; set => SetProperty(ref _text, value); }
+        public string value
+        {
+            get => _value;
+            set { SetProperty(ref _value, value); refreshfilled(); }
+        }
+        public string text
+        {
+            get => _text;
+            set { SetProperty(ref _text, value); refreshfilled(); }
+        }
+        /// <summary>Whether the field has an answer, entered or chosen; blanks do not count.</summary>
+        public bool isfilled { get => _isfilled; private set => SetProperty(ref _isfilled, value); }
+
+        private void refreshfilled() => isfilled = !string.IsNullOrWhiteSpace(_value) || !string.IsNullOrWhiteSpace(_text);
     }
 }
 
@@ -73,5 +113,8 @@
         public double bookinglatitude { get; set; }
         public double bookinglongitude { get; set; }
         public string placename { get; set; }
+
+        /// <summary>Whether a point has been picked; both coordinates are 0 until then.</summary>
+        public bool ischosen() => bookinglatitude != 0 || bookinglongitude != 0;
     }
 }
